When the pay item database isn't where the program expects it, the user is asked to browse for it. The file they pick loads, but its location is never saved. What gets saved is the location that failed, even if it is empty, and that replaces whatever was stored before. The user can therefore be asked again next time, and cancelling the dialog can cost them a good saved location. The saved location should always be that of a database that actually loaded, and a cancelled or failed attempt should leave it as it was.

The Instance getter asks PayItemDBUtility.GetDatabaseLocation for a path and immediately writes the answer to the userPayItemDatabaseLocation setting and calls Save. Only then does it check whether a file exists at that path. If none does, it calls BrowseForDbPath, puts the user's choice into the same dataFile variable, and goes on to deserialize from it. Nothing in the getter writes the setting a second time, so the value that persists is the one that has just been shown not to work, while the one that does work lives only as long as the process.

The cause is the order of the steps. Saving comes at the point where the path is least certain: it has been resolved but not checked, and certainly not read. The existing comment admits as much, saying the path is saved even when it is empty or points to no file. Two things follow. The browsed path is lost, and a previously stored path can be overwritten by a useless one simply because the file was out of reach at that moment, for instance on a network drive that is not connected.

Take a first example where GetDatabaseLocation returns an empty string and the user picks D:\Standards\payitemdb.xml. Under the present lines the setting becomes the empty string and is saved, the dialog opens, the chosen file loads, and the setting is still the empty string afterwards. Under the new lines nothing is written until the chosen file has deserialized, and then D:\Standards\payitemdb.xml is what gets saved. The returned database is the same in both cases; only what is remembered differs.

For a second example, suppose the setting holds P:\Shared\payitemdb.xml, the resolver returns an empty string, and the user cancels. Today the stored value is replaced by the empty string before the dialog even appears, and Instance returns null. With the new order Instance still returns null, but the stored value remains P:\Shared\payitemdb.xml, so it is still there when the drive comes back. Whether the resolver consults that setting is something I infer from the setting's name and from the fact that it is written here; it probably does, and it is worth confirming.

The smallest repair would be a second save inside the missing-file branch, right after the dialog. I don't want that, because the first save would still destroy the old value on a cancel, and the second would remember a chosen file before knowing that it parses. Moving the single save down to just after the existence checks fixes the cancel case, but still stores a path to a file that is not a valid database. Saving after deserialization covers all of these with one write in one place.

That leaves the question of what goes first, the save or the assignment to the static payitemDatabase field. At present a failure in Save throws out of the getter with the cache still null, so the next access starts over. To keep that, I hold the deserialized object in a local, save the path, and only then fill the cache. If I assigned the field first, a failed save would throw once and then be silently skipped on every later access, which is a different behaviour nobody has asked for. The comment on the field needs to mention the save for the same reason.

I put the reading and the saving into two small private static methods, LoadFile and SaveLocation. The getter then reads as the sequence that matters: find a file, load it, remember it, cache it. LoadFile keeps the StreamReader in its using block and the same XmlSerializer call, so a malformed file throws what it throws today, and the reader is closed before the settings are touched. The difference is that a malformed file at the resolved path no longer has its path written first.

Callers should not need to change. PayItemDBUtility keeps a PayitemDatabase and passes its Categories along, and both the type and the name of Instance stay as they are. One thing to check in that class is whether BrowseForDbPath itself reads or writes the setting. If it reads it, perhaps to choose a starting folder, it will now see the earlier stored value rather than the failed one, which seems preferable. If it writes it, the later save here just stores the chosen path again.

There is a limit to what this does. If the resolved path points to a file that exists but cannot be parsed, the getter still throws and does not offer the dialog. That is today's behaviour, and opening a dialog after a parse error is a separate decision, so I leave it alone. The ordinary case, where the resolved file exists and loads, ends with the same value in the setting as before, merely written a little later.

A test should pin down the stored value after each outcome: a resolved file that loads, a browsed file that loads, a cancelled dialog, and a malformed file. The first two should leave the path of the loaded file in userPayItemDatabaseLocation, and the last two should leave whatever was there beforehand. Because the cache is static and the dialog is interactive, automating this probably needs reflection to reset the field and some way to stand in for the dialog; otherwise the cancelled and browsed cases can be checked by hand. The comments that describe the old order, including the summary at the top, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads the pay item database XML once into a static instance and searches its nested category
- * tree for pay items. On first access, Instance resolves the file path, saves it to user settings,
- * falls back to a file dialog, and deserializes the file; later accesses return the cached object.
+ * tree for pay items. On first access, Instance resolves the file path, falls back to a file dialog
+ * when no file is there, deserializes the file, and then saves the path that loaded to user
+ * settings; later accesses return the cached object.
  * Each lookup walks the categories depth-first and returns the first match.
  */
 using System;
@@ -23,11 +24,15 @@
     public class PayitemDatabase
     {
         /// <summary>
-        /// Stays null until a load succeeds, so after a cancelled dialog the next Instance access
-        /// tries again.
+        /// Stays null until a load succeeds and its path is saved, so after a cancelled dialog the
+        /// next Instance access tries again.
         /// </summary>
         private static PayitemDatabase payitemDatabase;
 
+        /// <summary>
+        /// The loaded database, or null when no file is found and the user picks none. The saved
+        /// location changes only when a database has loaded from the new one.
+        /// </summary>
         public static PayitemDatabase Instance
         {
             get
@@ -36,15 +41,11 @@
                 {
                     string dataFile = PayItemDBUtility.GetDatabaseLocation("payitemdb.xml");
 
-                    // The resolved path is saved before the existence check, even when it is empty
-                    // or points to no file.
-                    Properties.Settings.Default.userPayItemDatabaseLocation = dataFile;
-                    Properties.Settings.Default.Save();
-
                     if (!File.Exists(dataFile))
                     {
                         // Cancelling the dialog yields an empty string, which fails the check
-                        // below, so Instance returns null.
+                        // below, so Instance returns null and the location saved earlier is
+                        // left as it was.
                         dataFile = PayItemDBUtility.BrowseForDbPath("Payitem Database");
 
                         if (!File.Exists(dataFile))
@@ -53,13 +54,13 @@
                         }
                     }
 
-                    // If the XML is malformed, Deserialize throws out of the getter and the cache
-                    // stays null.
-                    using (TextReader reader = new StreamReader(dataFile))
-                    {
-                        var serializer = new XmlSerializer(typeof(PayitemDatabase));
-                        payitemDatabase = (PayitemDatabase)serializer.Deserialize(reader);
-                    }
+                    // If the XML is malformed, LoadFile throws out of the getter before the path
+                    // is saved, and the cache stays null.
+                    PayitemDatabase loaded = LoadFile(dataFile);
+
+                    // The cache is filled last, so a failed save is tried again on the next access.
+                    SaveLocation(dataFile);
+                    payitemDatabase = loaded;
                 }
                 return payitemDatabase;
             }
@@ -70,6 +71,28 @@
 
         [XmlElement("Category")]
         public List<Category> Categories { get; set; }
+
+        /// <summary>
+        /// Reads a database from the given file. Throws if the file cannot be read or parsed.
+        /// </summary>
+        private static PayitemDatabase LoadFile(string dataFile)
+        {
+            using (TextReader reader = new StreamReader(dataFile))
+            {
+                var serializer = new XmlSerializer(typeof(PayitemDatabase));
+                return (PayitemDatabase)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Stores the path in the user settings. Call it only with a path that has loaded, whether
+        /// it was resolved or picked in the dialog, so a bad path never replaces a good one.
+        /// </summary>
+        private static void SaveLocation(string dataFile)
+        {
+            Properties.Settings.Default.userPayItemDatabaseLocation = dataFile;
+            Properties.Settings.Default.Save();
+        }
 
         private PayItem GetPayItem(Category category, string payItemNumber, string payItemDescription)
         {
